A player's answer to the rate prompt can be lost. It is only sure to be kept if the game later quits normally, and choosing to rate sends the player off to the store before the answer is even recorded. If the system then ends the game in the background, the prompt can return after "never" or "rate". Each answer should be safely kept once given, and before the player leaves for the store.

All three handlers record the answer with PlayerPrefs.SetString under ANSWER_KEY and stop there. SetString changes only the preferences held in memory. Unity promises to write them to disk on a normal quit, and nothing in Later, Never or Rate asks for an earlier write. On a phone a normal quit is not something to count on: the player switches away and the system may end the process, or the game crashes. Rate is the worst case, because it calls Application.OpenURL first, which sends the player out of the game, and only then closes the panel, sets "rate" and logs the choice.

Take a player whose stored answer from an earlier run is "later" and who now presses the rate button. Today the store is asked to open, then memory holds "rate" while the disk may still hold "later". If the process is ended in the background, the next run reads "later". The check that decides whether to show the panel is probably driven by this same key, so someone who has already rated is asked again. With the new order, "rate" is on disk before OpenURL is called, and the next run reads "rate". Likewise, a first answer of "never" followed by a crash can leave no stored answer at all today; afterwards it leaves "never".

The three handlers share the same pair of steps, closing the panel and setting the string, so I put those in one Answer method and add PlayerPrefs.Save there. That way no answer can be set without being written. Saving in a pause or quit callback instead would cover the trip to the store but not a crash while the game is still in front, and it would separate the write from the moment it belongs to. Save flushes every pending preference of the game, not only this key, but it happens once per button press, so the cost should not matter.

In Rate I also move the store call to the very end, after the analytics and Crashlytics calls, so that everything the handler has to do is done before the player leaves. One consequence is that if OpenURL ever failed with an exception, the answer would already stand as "rate" and the panel would be closed, whereas today the remaining steps would be skipped. I accept that, since the player did make the choice. The key, the three answer strings and the logged events keep their values, so answers already saved on devices stay valid.

The room tests press these buttons through onClick.Invoke, which suits this well. A test should press each button and check that the panel is inactive and the key holds "later", "never" or "rate". PlayerPrefs.GetString returns the in-memory value either way, so such a test cannot prove the disk write; that needs a manual check on a device, ending the process right after the store opens.

@@ -60,30 +60,41 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the panel and stores the answer. It is written to disk at once: Unity otherwise
+    /// promises that only on a normal quit, and a phone may end the game in the background
+    /// without one, which would bring the prompt back despite the answer.
+    /// </summary>
+    void Answer(string answer)
+    {
+        ClosePanel();
+        PlayerPrefs.SetString(ANSWER_KEY, answer);
+        PlayerPrefs.Save();
+    }
+
     void Later()
     {
-        ClosePanel();
-        PlayerPrefs.SetString(ANSWER_KEY, "later");
+        Answer("later");
         ServiceGameAnalytics.Instance.LogRateUs(ServiceGameAnalytics.RATE_US_REMIND);
         Crashlytics.Log("rate_us later");
     }
 
     void Never()
     {
-        ClosePanel();
-        PlayerPrefs.SetString(ANSWER_KEY, "never");
+        Answer("never");
         ServiceGameAnalytics.Instance.LogRateUs(ServiceGameAnalytics.RATE_US_DECLINED);
         Crashlytics.Log("rate_us never");
     }
 
     void Rate()
     {
+        Answer("rate");
+        ServiceGameAnalytics.Instance.LogRateUs(ServiceGameAnalytics.RATE_US_RATED);
+        Crashlytics.Log("rate_us rate");
+
+        // Last, because it sends the player out of the game, which may not come back.
         // The market: scheme opens the Google Play app page directly, which works only where a
         // store app handles that scheme.
         Application.OpenURL(ANDROID_RATE_URL);
-        ClosePanel();
-        PlayerPrefs.SetString(ANSWER_KEY, "rate");
-        ServiceGameAnalytics.Instance.LogRateUs(ServiceGameAnalytics.RATE_US_RATED);
-        Crashlytics.Log("rate_us rate");
     }
 }
